A callback passed to EnumerateUsedBalls cannot safely touch the heap. The walk steps the used list's own cursor between callbacks, so a callback that starts a second walk moves the cursor of the first. One that frees or allocates balls changes the list being stepped. Effects that hit many balls need both.

Callbacks should be free to do either. Each ball in use when the walk starts should be called once, in list order, unless it is no longer in use or alive at its turn. Balls newly taken during a walk wait for the next one. Ordinary walks should not create garbage each time.

EnumerateUsedBalls asks UsedList to reset its enumeration, then alternates between NextEnumeration and the callback. The position of the walk is kept inside UsedList, not in the method, so there is one position per list however many walks are in progress. Each callback runs in the middle of that sequence, while the position still matters.

That makes nesting unsafe. Take three used balls with BallIndex 0, 1 and 2, and a callback that starts a second walk when it sees ball 0. Under the present lines the inner walk calls ResetEnumeration and steps to the end. When control returns, the outer loop calls NextEnumeration on the same, exhausted cursor. Most likely it gets false and stops, so balls 1 and 2 never reach the outer callback. Nothing signals that they were missed.

Changing the list during a callback is the second half of the problem. If the callback frees the ball it was just given, whether the next step still works depends on how the list unlinks an element that is current, and nothing in this method protects against a bad outcome. This is a realistic use: ButtonBomb and ButtonFire both pass a DoExplosion callback down to this walk, and an explosion probably frees balls, though that still has to be checked there.

The root cause is that gathering and calling are interleaved, so I separate them. The existing cursor loop becomes a private step that copies every descriptor into a list, and only then do callbacks start. No callback can run while the cursor is in use, so nothing it does to the cursor matters to the walk. Keeping the same loop for gathering also keeps the order and the early return when ResetEnumeration gives false; in that case the gathered list is empty and no callback happens.

The obvious shortcut is to loop over UsedBallList, which already hands back an array. I decide against it for two reasons. It probably builds fresh arrays on every read, and BallRenderer runs several rendering passes through EnumerateUsedBalls, so that would turn a walk that allocates nothing here into steady garbage. It would also call back for balls that have been freed since the array was taken. Instead I keep finished lists on a small stack. A walk pops one or creates one, and a nested walk simply takes another, so the number of lists settles at the deepest nesting ever reached.

A plain snapshot is not enough, because a ball freed by an earlier callback would still be in it, and an explosion could then act on a ball that is already back in the heap. So before each callback I need to know whether the ball is still in use. Searching the used list every time would be quadratic even for walks that change nothing. I therefore note UsedList.Count and a counter raised by Alloc at the start, and search only when either differs. The count alone would miss a callback that frees one ball and allocates another, which is why Alloc has to take part.

With the same three balls, suppose the callback for ball 0 frees ball 2. The count goes from 3 to 2, so ball 1 is looked up, found and called, and ball 2 is looked up, not found and skipped. Suppose instead it frees ball 1 and allocates a ball that was not in the walk. The count is 3 again, but the allocation counter has moved, so ball 1 is skipped, ball 2 is called, and the new ball waits for the next walk. In the nested example the outer walk holds its own list of 0, 1 and 2 and carries on with 1 after the inner walk finishes.

A few edges need care. A ball that is freed and handed out again before its turn is in use at that moment, so it is called, still only once. A ball destroyed by an earlier callback fails the existing truth test, which I keep at the moment of the call and not at gathering time. If a callback throws, the exception still propagates, but a finally block clears the list and returns it to the stack, so no stale references linger. The lookup uses the shared cursor too, which is safe because no walk relies on it across a callback any more.

One limit remains. Alloc is declared with new, so a call through a Heap reference goes past the counter. Paired with a free in the same callback, that would leave both numbers unchanged and the lookup would not run. BallRenderer holds its heap as a BallHeap, so its calls are counted, and I accept the limit because there is no sign in this method that another path is needed.

The signature and the EnumBalls delegate stay as they are, so callers need no change. Tests should pin down a nested walk that leaves the outer one complete, a callback that frees its own ball, one that frees a later ball, one that frees and allocates so the count is unchanged, and a callback that throws followed by a normal walk. An empty heap should still produce no callback.

@@ -2,7 +2,8 @@
  * Supplies a Heap with ball objects and reads its used list back as BallDescriptors. CreateItem
  * instantiates ballObject inactive, numbers it, and in the editor groups it under
  * editorBallParent. Alloc, UsedBallList and EnumerateUsedBalls cast heap elements back to
- * BallDescriptor.
+ * BallDescriptor. EnumerateUsedBalls gathers the used balls before its first callback, so a
+ * callback may start another walk and may allocate or free balls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// The next BallIndex, raised once per created ball.
     /// </summary>
     private int index = 0;
+
+    /// <summary>
+    /// Raised by every Alloc. Together with the used count it tells a running walk whether the
+    /// used list may have changed since the walk began.
+    /// </summary>
+    private int allocCount = 0;
+
+    /// <summary>
+    /// Empty lists for walks to fill. A nested walk takes another one, so there are never more
+    /// lists than the deepest nesting needed.
+    /// </summary>
+    private readonly Stack<List<BallDescriptor>> spareWalks = new Stack<List<BallDescriptor>>();
 
     public override object CreateItem()
     {
@@ -47,12 +60,29 @@
     /// </summary>
     public new BallDescriptor Alloc()
     {
+        allocCount++;
         return base.Alloc() as BallDescriptor;
     }
 
     public int GetNumUsedBalls()
     {
         return UsedList.Count;
+    }
+
+    /// <summary>
+    /// Whether the ball is on the used list right now. This moves the list's only cursor, so it
+    /// must not be called from inside another loop over NextEnumeration.
+    /// </summary>
+    private bool IsBallUsed(BallDescriptor ball)
+    {
+        if (!UsedList.ResetEnumeration()) return false;
+        while (UsedList.NextEnumeration())
+        {
+            Heap.HeapElement element = UsedList.GetCurrentEnumeration() as Heap.HeapElement;
+            if (element != null && object.ReferenceEquals(element.data, ball))
+                return true;
+        }
+        return false;
     }
 
     public BallDescriptor[] UsedBallList
@@ -74,19 +104,45 @@
         }
     }
 
+    /// <summary>
+    /// Calls back once for each ball in use at the start, unless it is freed or destroyed before
+    /// its turn. Balls newly allocated by a callback are left for the next walk.
+    /// </summary>
     public void EnumerateUsedBalls(EnumBalls callback)
     {
-        // Returns without any callback when enumeration cannot start, and skips elements whose
-        // data is not a live BallDescriptor.
+        List<BallDescriptor> walk = spareWalks.Count > 0 ? spareWalks.Pop() : new List<BallDescriptor>();
+        try
+        {
+            CollectUsedBalls(walk);
+            int startAllocs = allocCount;
+            int startUsed = UsedList.Count;
+            foreach (BallDescriptor ball in walk)
+            {
+                // Skips data that is not a live BallDescriptor.
+                if (!ball) continue;
+                // The used list is only searched once a callback has changed it.
+                bool changed = allocCount != startAllocs || UsedList.Count != startUsed;
+                if (changed && !IsBallUsed(ball)) continue;
+                callback(ball);
+            }
+        }
+        finally
+        {
+            walk.Clear();
+            spareWalks.Push(walk);
+        }
+    }
+
+    private void CollectUsedBalls(List<BallDescriptor> walk)
+    {
+        // Leaves the list empty when enumeration cannot start.
         if (!UsedList.ResetEnumeration()) return;
         while (UsedList.NextEnumeration())
         {
             Heap.HeapElement element = UsedList.GetCurrentEnumeration() as Heap.HeapElement;
             if (element == null)
                 continue;
-            BallDescriptor ball = element.data as BallDescriptor;
-            if (ball)
-                callback(ball);
+            walk.Add(element.data as BallDescriptor);
         }
     }
 }
